When a player opens the gem cache to fill a socket, both warnings appear every time: the one about the maximum gem rarity and the one about duplicates. They show even if every gem the player owns would fit, so they say nothing about why a gem is missing. Each warning should appear only when its own rule really leaves at least one owned gem out of the list, and should stay accurate when the gems in the inventory change. A gem that breaks both rules counts as too rare only. The gems offered and their order must stay as they are.

ShowMaxGemWarning and ShowDuplicatesWarning have the same getter today: each returns whether _state equals CacheTabState.InsertingGem. They can never differ, and they say nothing beyond the fact that the tab is in insert mode. The comment above them admits as much, saying they appear together in insert mode only.

The information that would make them useful already passes through the insert branch of Renew. It filters by g.Rarity <= _tabData.MaxGemRarity, then walks the InsertedGems of the target item and removes every gem with the same cropped id. Both steps know exactly when they leave something out, but neither records it. A player who misses a gem sees two warnings and has to guess which applies, and a player who misses nothing sees the same two.

Take a target with no inserted gems and an inventory of three gems: A and B exactly at MaxGemRarity, C one step above it. The present lines list A and B and show both warnings, although the loop over InsertedGems never runs. With the new lines the list is still A and B, GetGemFit returns TooRare for C, so ShowMaxGemWarning is true, and nothing is AlreadyInserted, so ShowDuplicatesWarning is false.

Now let the target already hold a gem with B's cropped id, and let the player own only A and B. Today the list is A alone, again with both warnings. Afterwards the list is still A alone, but only the duplicates warning is true, because B passes the rarity test and then matches the inserted gem. If the player owns just A, neither warning shows, which is the case where the present text is most misleading.

The smallest idea is to set two flags inside the insert branch, next to the filter and the removal loop. I decide against it because Renew is virtual. Workshop_CacheStandaloneTab derives from this class and overrides Renew, and if its version does not go through the base one, flags set there would never become true. Today the warnings depend on _state alone and so work regardless of the override, and I want to keep that property.

So the flags get their own method, RefreshWarnings, which runs right before Renew in both places I am touching: in ActivateCore after _state and _tabData are assigned, and in OnEquipmentChanged when a gem is among the changed items. Running it first matters, since the bindings are probably refreshed as part of rebuilding the list, and they must read the new values rather than those of the previous inventory.

Computing the answer inside the getters would also survive an override, with no stored state. But each read of a bound property would then fetch and scan the gems, and I do not know how often the binding layer reads them. Two plain booleans refreshed at two known moments are cheaper to reason about, and they change exactly when the list is rebuilt.

For the warnings and the list to agree, they must share one definition of what fits. GetGemFit gives one verdict per gem: Fits, TooRare or AlreadyInserted. Renew keeps the gems that fit, and RefreshWarnings asks whether any gem carries each of the other two verdicts. That also retires the nested index loops with their j-- correction, because a per-gem test has no positions to repair after a removal.

The boundary must not move. The present filter keeps a gem whose rarity equals MaxGemRarity, so GetGemFit rejects only rarity > MaxGemRarity. The duplicate test keeps the same comparison, building an ItemId from the inserted gem's GemId.Id and comparing CroppedId. The order also holds: filtering before the sort by descending rarity and then cropped id leaves the same sequence as sorting first and removing matches afterwards.

A gem can break both rules, being too rare and matching an inserted one. Today the rarity filter drops it before the duplicate loop ever looks at it, and I keep that precedence, so it raises the rarity warning only. Raising both is arguable, but one reason per gem is easier to explain, and removing the inserted gem would not make that one available anyway.

In info mode _tabData is null, because ActivateCore chooses Info exactly when the cast yields null. RefreshWarnings therefore must not reach GetGemFit there. The inserting && guard short-circuits before Any runs and sets both flags to false, which also clears whatever an earlier insert session on the same tab leaves behind. An empty inventory in insert mode gives false for both as well, since no gem is held back.

The names and types of the two bindable properties stay, so existing bindings keep resolving. Callers that open the tab with a Data object still do so in the same way; the difference they notice is that the warnings can now be absent or appear singly. One thing still to be checked is whether the standalone tab's own Renew applies the same two rules in insert mode, because its warnings now describe the rules of this class.

Tests should pin the four combinations of the warnings in insert mode: nothing held back, only a too rare gem, only a duplicate, and one of each. On top of that I want a gem exactly at the maximum rarity, which must be listed, and one that breaks both rules, which must raise the rarity warning alone. Two neighbouring gems that both match an inserted one should both disappear, as they do now. Finally, an inventory change that brings in the first too rare gem must turn its warning on, and reopening in info mode must turn both off.

@@ -4,6 +4,8 @@
  * info mode. Renew rebuilds the widgets from the inventory, and it runs again whenever an
  * inventory change involves a gem. SetupItem then wires each widget's click to a gem info popup,
  * which also gets the insert callback in insert mode.
+ * Insert mode lists only the gems that fit the target item. Each of the two warnings shows only
+ * while its own rule leaves at least one of the player's gems out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,35 @@
 
     protected CacheTabState _state;
     protected Data _tabData;
+    protected bool _hidesTooRareGems;
+    protected bool _hidesInsertedGems;
 
     /// <summary>
-    /// Both warnings follow the same test, so they appear together in insert mode only.
+    /// Why insert mode lists a gem or leaves it out.
+    /// </summary>
+    protected enum GemFit
+    {
+        Fits,
+        TooRare,
+        AlreadyInserted
+    }
+
+    /// <summary>
+    /// True while insert mode leaves out at least one gem for exceeding the allowed rarity.
     /// </summary>
     [Binding.Bindable]
     protected bool ShowMaxGemWarning
     {
-        get { return _state == CacheTabState.InsertingGem; }
+        get { return _hidesTooRareGems; }
     }
 
+    /// <summary>
+    /// True while insert mode leaves out at least one gem for matching a gem in the target item.
+    /// </summary>
     [Binding.Bindable]
     protected bool ShowDuplicatesWarning
     {
-        get { return _state == CacheTabState.InsertingGem; }
+        get { return _hidesInsertedGems; }
     }
 
     [Binding.Bindable]
@@ -59,6 +76,7 @@
         _state = _tabData == null ? CacheTabState.Info : CacheTabState.InsertingGem;
 
         Game.State.Inventory.OnListenInventoryChanged(Lifetime, OnEquipmentChanged);
+        RefreshWarnings();
         Renew();
     }
 
@@ -76,24 +94,9 @@
                 gems = gems.OrderByDescending(g => g.Rarity).ThenByDescending(g => g.Count).ThenBy(g => g.CroppedId).ToList();
                 break;
             case CacheTabState.InsertingGem:
-                // Insert mode keeps only gems at or below the allowed rarity. It then drops every
-                // gem whose cropped id matches a gem already in the target item.
-                gems = gems.Where(g => g.Rarity <= _tabData.MaxGemRarity).OrderByDescending(g => g.Rarity)
+                // The warnings use the same GetGemFit test, so they always agree with this list.
+                gems = gems.Where(g => GetGemFit(g) == GemFit.Fits).OrderByDescending(g => g.Rarity)
                     .ThenBy(g => g.CroppedId).ToList();
-                for (var i = 0; i < _tabData.InsertionTargetItem.InsertedGems.Count; i++)
-                {
-                    for (var j = 0; j < gems.Count; j++)
-                    {
-                        if (new ItemId(_tabData.InsertionTargetItem.InsertedGems[i].GemId.Id).CroppedId == gems[j].CroppedId)
-                        {
-                            gems.Remove(gems[j]);
-                            // Removing gems[j] moves the next gem into slot j. For [g1, g2, g3]
-                            // with g2 and g3 both matching, skipping this step would leave g3
-                            // unchecked.
-                            j--;
-                        }
-                    }
-                }
                 break;
             default:
                 break;
@@ -110,6 +113,7 @@
         // Inventory changes with no gems leave the list as it is.
         if (items.Items.Any(x => x.Kind == ItemKind.Gem))
         {
+            RefreshWarnings();
             Renew();
         }
     }
@@ -133,6 +137,50 @@
         }
     }
 
+    /// <summary>
+    /// Notes which insert-mode rules leave out at least one gem. This is kept apart from Renew so
+    /// that the warnings also work in tabs that override Renew. Info mode clears both.
+    /// </summary>
+    protected void RefreshWarnings()
+    {
+        var inserting = _state == CacheTabState.InsertingGem;
+        var gems = Game.State.Inventory.GetGems();
+
+        _hidesTooRareGems = inserting && gems.Any(g => GetGemFit(g) == GemFit.TooRare);
+        _hidesInsertedGems = inserting && gems.Any(g => GetGemFit(g) == GemFit.AlreadyInserted);
+    }
+
+    /// <summary>
+    /// Tells whether the gem can go into the target item. Only valid in insert mode.
+    /// </summary>
+    protected GemFit GetGemFit(InventoryItem gem)
+    {
+        // Rarity comes first, so a gem that breaks both rules counts as too rare only.
+        if (gem.Rarity > _tabData.MaxGemRarity)
+        {
+            return GemFit.TooRare;
+        }
+
+        return IsInTargetItem(gem) ? GemFit.AlreadyInserted : GemFit.Fits;
+    }
+
+    /// <summary>
+    /// True when the target item already holds a gem with the same cropped id.
+    /// </summary>
+    protected bool IsInTargetItem(InventoryItem gem)
+    {
+        var insertedGems = _tabData.InsertionTargetItem.InsertedGems;
+        for (var i = 0; i < insertedGems.Count; i++)
+        {
+            if (new ItemId(insertedGems[i].GemId.Id).CroppedId == gem.CroppedId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void ShowGemInfo(InventoryItem item)
     {
         Game.UI.Manager.OpenPopup(PopupId.GemInfoPopUp, new GemInfoContent.GemInfoData {Gem = item});
